Version text from a scene file is understood only when its last word is a plain number. "Version 20,3,0,3149" is rejected although the release is obvious, a trailing space is enough to make parsing fail, and an absurdly large number throws instead of reporting failure.

Build numbers of three or four parts should be accepted, with the first two parts giving the numeric version and hence the name. White space around the text should not matter. Numbers too large to be named should simply fail. The complete number as read should be available on the result. Plain numbers must keep their present version and name.

TryParseVersion does very little with its input. It splits the text on spaces, takes the last word, trims it, turns commas into points and hands the result to double.TryParse. That suits "Version 20,00", but it makes three assumptions: that the last word is never empty, that it never holds more than one separator, and that any number it yields can be turned into a name.

The first gap is the build number. With "Version 20,3,0,3149" the last word becomes "20.3.0.3149" after the comma swap. A double has only one decimal point, so the number parser refuses it, the method returns false and version stays Empty. Yet the release is plainly there in the first two parts. CompoundFileReader returns the result of this method directly, and MaxFilesManager reports version.Name as its metadata, so a refusal here probably costs the user the version altogether.

The second gap is white space. "Version 20,00 " splits into "Version", "20,00" and an empty string, and the empty string is the one that gets parsed. The existing Trim comes too late, because it works on a word that has already been chosen. Trimming the whole text before the split fixes the choice of word itself, and the comment that describes a trailing space as a failure has to change with it.

The third gap is worse in kind, because a Try method throws. For "Version 99999999999" the number parser succeeds, and the MaxFileVersion constructor then calls GetVersionName, where Convert.ToInt32 raises an OverflowException on a value that does not fit an int. Just below that limit there is a quieter fault: adding 1998 can pass the top of int, and in ordinary unchecked arithmetic the year wraps round to a negative number.

For the build number I keep double.TryParse as the one place where text becomes a number, and only decide beforehand which text it receives. A word with one or two parts goes through whole, so signs, a bare leading point and everything else the number parser accepts today still reach it. A word with three or four parts contributes just its first two, joined by a point. More than four parts is refused, because nothing suggests that such a string is a version.

In the multi-part case I require every part to be non-empty and made of the digits 0 to 9. Checking only the first two would let "20.3.beta.x" through as 20.3, which is a guess rather than a reading. "20..0.1" also fails, because its second part is empty. The strictness applies only to words that are refused today, so it cannot take anything away from text that already parses.

System.Version is an obvious alternative for the dotted form. I decide against it because its model is whole-number components, while this class is built around a double and the two-part text already goes through the double parser. Using it would leave two number readers with slightly different ideas of signs and white space, and I would still have to convert back to a double for Version and Name.

I also consider walking backwards through the words until one parses, which would cope with a suffix after the number. That is too eager: "Saved 12 objects" would become version 12. Keeping to the last word is the present contract, and I only make the search for that word less fragile. Accepting three parts has a smaller risk of the same sort, since a date such as "12.04.2017" would read as 12.04. The text passed in is probably always a version field, which still has to be checked at the call in CompoundFileReader.

Reducing "20.3.0.3149" to 20.3 loses the rest of the number, and the double cannot even tell "20.10" from "20.1". So the result also carries a FullNumber string, the word as read with commas turned into points. A string is preferable to separate integer properties here, because it says what stood in the file without assigning a meaning to each position. Empty gets an empty string, so nobody meets a null there.

The public constructor that takes a double stays and now forwards to a second, internal one that also receives the full number. For callers who have only the double, the full number is its invariant text, so 20.3 gives "20.3" on every machine. Name still comes from GetVersionName in both cases. IsEmpty depends on Version and Name alone, so it needs no change.

The range question belongs to MaxFileVersion, since only that class knows how a name is made. I put a small internal check beside the naming code and give 1998 a constant that both share, so the limit cannot drift from the arithmetic. The check compares the floored value with int.MinValue and with int.MaxValue less 1998, which is 2147481649. Both comparisons are false for NaN, so that is refused too. The public constructor still throws for an impossible value; only the parser promises not to.

Two inputs show the effect. "Version 20,3,0,3149" gives false and Empty under the present lines; under the new ones the number text is "20.3", Version is 20.3, the floor is 20, Name is "2018" and FullNumber is "20.3.0.3149". "Version 20,00" gives Version 20 and Name "2018" both before and after, and now also FullNumber "20.00". A caller who relies on the first text failing will notice the difference, and that is the purpose of the work.

One detail could easily slip past. The .NET number parser tolerates null characters at the end of its input, so "20.00" followed by a null parses today. Left alone, that null would end up in FullNumber, and it would also fail the digit check on the last part of a build number. I therefore strip trailing nulls from the chosen word before anything else looks at it, which leaves the number unchanged.

Tests should pin the plain forms first: "Version 20,00", "9.7" with the name "9", and "-1", which parses and is not empty. Then come the new forms: three parts, four parts, five parts refused, an empty or lettered part refused, and a trailing space or tab accepted. At the upper edge, 2147481649 should parse and 2147481650 should return false with Empty, as should "99999999999", without an exception. A final case should check that the public constructor and Empty both expose a non-null full number.

@@ -1,9 +1,10 @@
 /*
  * Turns free text read from a scene file into typed values: a substring search maps renderer text
- * to a MaxRenderer value, and the last word of a version string becomes a MaxFileVersion.
- * MaxFileVersion pairs the numeric version with a display name derived from it, and its shared
- * Empty instance is what TryParseVersion hands back whenever parsing fails. Both parsers are
- * static and keep no state.
+ * to a MaxRenderer value, and the last word of a version string becomes a MaxFileVersion. That
+ * word is a plain number or a build number of three or four parts.
+ * MaxFileVersion holds the numeric version, a display name derived from it and the full number
+ * as it was read. Its shared Empty instance is what TryParseVersion hands back whenever parsing
+ * fails. Both parsers are static and keep no state.
  */
 namespace Sybelio.FileFormats.Max
 {
@@ -33,26 +34,49 @@
     }
 
     /// <summary>
-    /// Immutable after construction: the public constructor derives Name from the number, and only
-    /// Empty is built through the private constructor with its own values.
+    /// Immutable after construction: the constructors that take a number derive Name from it, and
+    /// only Empty is built through the private constructor with its own values.
     /// </summary>
     public class MaxFileVersion
     {
-        public static readonly MaxFileVersion Empty = new MaxFileVersion { Version = -1, Name = string.Empty };
+        public static readonly MaxFileVersion Empty = new MaxFileVersion { Version = -1, Name = string.Empty, FullNumber = string.Empty };
+
+        // Added to the whole version number to get the year that names the release.
+        private const int YearOffset = 1998;
 
         private static string GetVersionName(double ver)
         {
             // Example: 20.5 floors to 20, which is at least 10, so the name is 1998 + 20 = "2018";
             // 9.7 floors to 9 and stays "9".
             int rounded = Convert.ToInt32(Math.Floor(ver));
-            return rounded < 10 ? rounded.ToString() : (1998 + rounded).ToString();
+            return rounded < 10 ? rounded.ToString() : (YearOffset + rounded).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name can be derived from the number: the number and the year made from
+        /// it must both fit an int.
+        /// </summary>
+        internal static bool CanBeNamed(double ver)
+        {
+            // Both comparisons are false for NaN, so it cannot be named either.
+            double floor = Math.Floor(ver);
+            return floor >= int.MinValue && floor <= int.MaxValue - YearOffset;
         }
 
         private MaxFileVersion() { }
         public MaxFileVersion(double version)
+            : this(version, version.ToString(System.Globalization.NumberFormatInfo.InvariantInfo))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the full number as it was read, which the numeric version alone cannot hold.
+        /// </summary>
+        internal MaxFileVersion(double version, string fullNumber)
         {
             Version = version;
             Name = GetVersionName(version);
+            FullNumber = fullNumber;
         }
 
         /// <summary>
@@ -64,6 +88,12 @@
 
         public string Name { get; private set; }
         public double Version { get; private set; }
+
+        /// <summary>
+        /// The complete number with points as separators, for example "20.3.0.3149" where Version
+        /// is 20.3. Empty for the Empty instance.
+        /// </summary>
+        public string FullNumber { get; private set; }
     }
 
     internal static class DataParser
@@ -129,8 +159,49 @@
             // Text that matches none of the substrings, including an empty string, gives None.
             return MaxRenderer.None;
         }
-        /// <summary>
-        /// Parses the version.
+
+        /// <summary>
+        /// Picks the text of the numeric version out of the full number.
+        /// </summary>
+        /// <param name="fullNumber">The full number, with points as separators.</param>
+        /// <param name="numberText">The text to parse as the numeric version.</param>
+        /// <returns>False if the full number has too many parts or a part that is no number.</returns>
+        private static bool TryGetNumberText(string fullNumber, out string numberText)
+        {
+            // One or two parts are a plain number and go to the number parser as they stand.
+            numberText = fullNumber;
+            string[] parts = fullNumber.Split('.');
+            if (parts.Length <= 2)
+                return true;
+
+            // A build number has at most four parts.
+            if (parts.Length > 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!IsDigits(part))
+                    return false;
+            }
+
+            // Example: "20.3.0.3149" gives "20.3".
+            numberText = parts[0] + "." + parts[1];
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
+        /// <summary>
+        /// Parses the version from the last word of the text: a plain number such as "20,00", or a
+        /// build number of three or four parts, whose first two parts give the numeric version.
         /// </summary>
         /// <param name="maxVersionText">The maxVersionText.</param>
         /// <param name="version">The version</param>
@@ -143,16 +214,24 @@
                 return false;
 
             // Only the last space-separated word is parsed: "Version 20,00" gives "20,00", which
-            // becomes "20.00" after the comma swap and then 20. A trailing space leaves an empty
-            // last word, so parsing fails.
-            string[] chars = maxVersionText.Split(' ');
-            string s = chars[chars.Length - 1].Trim().Replace(",", ".");
+            // becomes "20.00" after the comma swap and then 20. White space around the text is
+            // dropped first, and so are null characters at the end of the word.
+            string[] chars = maxVersionText.Trim().Split(' ');
+            string s = chars[chars.Length - 1].Trim().TrimEnd('\0').Replace(",", ".");
+
+            string numberText;
+            if (!TryGetNumberText(s, out numberText))
+                return false;
 
             double v = 0;
-            if (!double.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out v))
-                return false;
-
-            version = new MaxFileVersion(v);
+            if (!double.TryParse(numberText, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out v))
+                return false;
+
+            // The constructor would throw on a number that is too large to be named.
+            if (!MaxFileVersion.CanBeNamed(v))
+                return false;
+
+            version = new MaxFileVersion(v, s);
             return true;
         }
     }
